The weather wind blows in two different directions at once. `Direction` reports one heading for the current angle, but the weather wind zone is turned to another. Because `SimulateWindZones` pushes along the zone's facing, simulated objects are pushed the wrong way too. At an angle of 0 the two are 90 degrees apart, and at some angles they are opposite.

The weather zone should face along `Direction`, and the simulated force from that zone should always follow `Direction`. The values of `Direction`, the falloff of other zones and the push of other directional zones must stay as they are.

The wind angle is turned into a heading in two places, and the two places use different conventions. `CalculateDirection` builds `m_direction` as the cosine of the angle on X and the sine on Z, so an angle of 0 means +X. `UpdateWindZone` rotates the weather zone with `Quaternion.AngleAxis(57.29578f * Angle, Vector3.up)`, and a wind zone in directional mode blows along its forward axis. Forward is +Z when the rotation is identity, so the same angle of 0 means +Z there.

The difference is more than a constant offset. A positive `AngleAxis` turn about the up axis carries +Z towards +X, while a growing angle carries `m_direction` from +X towards +Z. The zone's forward vector is therefore (sin, 0, cos) where `m_direction` is (cos, 0, sin). The two are mirror images across the diagonal between X and Z, and they turn in opposite senses as the angle changes.

With an angle of 0, `Direction` is (1, 0, 0) and the zone faces (0, 0, 1), which is 90 degrees off. With an angle of π/2, `Direction` is (0, 0, 1) and the zone faces (1, 0, 0). With an angle of 3π/4, `Direction` is about (-0.707, 0, 0.707) while the zone faces about (0.707, 0, -0.707), which is exactly the opposite way. They agree only at π/4 and 5π/4, so a quick look at one unlucky angle could suggest that everything is fine.

This matters in `SimulateWindZones`, because its directional branch takes `windZone.transform.TransformDirection(Vector3.forward)` as the push direction. The weather zone goes through that branch as long as it is in directional mode, so its wrong rotation goes straight into the simulated force. Code that reads `Direction` and code that reads the simulated force then see two different winds for the same weather.

I have to decide which side is right. `Direction` is a public property, and `WeatherManager` exposes the whole `DynamicWind` object through its `Wind` property, so other code can already rely on the vector. The comment in `CalculateDirection` also spells out its convention with two examples. Nothing around the `AngleAxis` call claims a heading; its comment only explains the conversion from radians to degrees and says that the zone is turned about the world up axis. I therefore treat `m_direction` as the definition and make the zone follow it.

The opposite fix would swap the sine and cosine in `CalculateDirection`. It would be a tiny change, but it would silently turn the heading for every reader of `Direction`, and it would contradict the documented examples. I rule it out.

For the rotation itself I could keep `AngleAxis` and pass 90 degrees minus the converted angle. That gives the right heading, but it still leaves two formulas that have to be kept in step by hand. `Quaternion.LookRotation(m_direction, Vector3.up)` says what is wanted, namely that the zone's forward axis is the wind direction, and it needs no conversion constant. If the convention in `CalculateDirection` ever changes, the zone follows automatically.

`LookRotation` needs a usable, non-zero vector. A cosine and sine pair always has length 1, and the Y component is 0, so the vector can never be parallel to the up axis. The remaining risk is a zero `m_direction` before the first calculation. `InitializeEffects` already calls `CalculateDirection` before `InitializeWindZone`, which is the right order. That order now carries a second meaning, because the zone's rotation depends on the vector, so I want a comment there that stops someone from reordering the calls.

Correcting the rotation repairs the simulated force in the ordinary case. One gap remains: the simulation would still read the heading back from a transform, and a transform can be moved by other things. If the zone sits under a parent that turns after the rotation is written, which is probably possible for weather effects that travel with a camera or a player, its forward axis drifts away until the rotation is next written. The simulation already has the exact vector in `m_direction`, so for the weather zone it should use that vector directly. The transform still has to be right as well, because Unity's own wind consumers, such as trees, read the zone and not this class.

That makes three cases for a zone's push: the weather zone, another directional zone, and a zone with falloff. Nesting the third case inside the loop of `SimulateWindZones` would bury the rule that matters here. I prefer to move the direction and power calculation into a private method, with a small second method that answers which way a directional zone blows. The loop then asks for both values and applies the pulse as before. The signature of `SimulateWindZones` does not change, so existing calls still compile.

The check for the weather zone belongs inside the directional case, not ahead of the mode check. If something switches that zone to spherical mode at runtime, the falloff calculation should still apply to it, as it does now. Comparing `windZone` with `m_windZone` is also safe when there is no weather zone: a live zone never compares equal to null, so every directional zone then falls through to its own transform.

The rest of the calculation has to keep its values. Other directional zones still push along their own forward axis with a power of 1. For the remaining zones the direction is still the normalized vector from the zone to the position, and the power is still one minus the squared distance over the squared radius, clamped between 0 and 1. With a radius of 10 and a distance of 5, the power is 0.75 both before and after. The multiplication by `windPulse` also stays in the loop, so a weather zone with a power of 1 and a `windPulse` of 0.5 still ends up at 0.5, and only its direction changes.

A test should set angles of 0, π/2 and 3π/4 and compare the weather zone's forward vector with `Direction`, within a small tolerance for floating point error. The 3π/4 case is the most valuable, since the present lines give the exact opposite there, while a test at π/4 alone would pass today. A second test should rotate the weather zone's transform by hand after an update and confirm that the simulated force still points along `Direction`. A third should place one other directional zone and one spherical zone in the scene and pin their present contributions.

The visible effect is that foliage and simulated objects in existing scenes will lean a different way for most angles. That is the purpose of the fix, but any weather whose angle was tuned by watching the trees should be looked at again. Code that takes the raw `Angle` and derives its own heading also still has to be checked against the convention that `Direction` uses, so I want that convention written down next to the property and the calculation.

@@ -1,11 +1,12 @@
 /*
  * Applies the wind setting to a scene WindZone, an ocean wave spectrum and the wind audio event,
  * and keeps a list of all WindZones for a custom force calculation. Each Update rebuilds the
- * direction vector from the angle, pushes strength, turbulence and rotation to the main zone, and
- * scales the ocean wind speed. While active it also sends strength and angle to audio.
- * SimulateWindZones adds up the pull of all active zones at a point, treating directional zones as
- * uniform and giving other zones a falloff with distance. InitializeEffects reads the angle, so it
- * follows InitializeSettings.
+ * direction vector from the angle, turns the main zone to face along that vector, pushes strength
+ * and turbulence to it, and scales the ocean wind speed. While active it also sends strength and
+ * angle to audio. SimulateWindZones adds up the pull of all active zones at a point, treating
+ * directional zones as uniform and giving other zones a falloff with distance. The main zone pushes
+ * along the direction vector itself, so Direction and the simulated force agree. InitializeEffects
+ * reads the angle, so it follows InitializeSettings.
  */
 using Game.GameData;
 using Onyx;
@@ -37,6 +38,11 @@
         get { return m_settings.OceanWindSpeed; }
     }
 
+    /// <summary>
+    /// The direction the weather wind blows towards, as a unit vector in the XZ plane. An angle of 0
+    /// is +X and a growing angle turns towards +Z. The weather zone faces the same way, and
+    /// SimulateWindZones pushes along this vector for that zone.
+    /// </summary>
     public Vector3 Direction
     {
         get { return m_direction; }
@@ -59,6 +65,8 @@
     public override void InitializeEffects(WeatherEffects weatherEffects)
     {
         CalculateDirection();
+        // The weather zone is turned to face along the direction, so the direction has to be
+        // calculated before the zone is set up.
         InitializeWindZone(weatherEffects);
         InitializeOcean(weatherEffects);
     }
@@ -127,6 +135,8 @@
 
     private void CalculateDirection()
     {
+        // This is the only place that turns the angle into a heading. The weather zone's rotation
+        // and the simulated force both use the result.
         // Example: an angle of 0 gives (1, 0, 0), and an angle of π/2 gives (0, 0, 1).
         m_direction = new Vector3(Mathf.Cos(m_settings.Angle), 0f, Mathf.Sin(m_settings.Angle));
     }
@@ -145,9 +155,10 @@
 
         m_windZone.windMain = Strength;
         m_windZone.windTurbulence = Turbulence;
-        // 57.29578 converts radians to the degrees AngleAxis expects; the zone is turned about the
-        // world up axis.
-        m_windZone.transform.rotation = Quaternion.AngleAxis(57.29578f * Angle, Vector3.up);
+        // A directional zone blows along its forward axis, so that axis is pointed along the wind
+        // direction. The direction is always a horizontal unit vector, which keeps the zone upright.
+        // Example: an angle of 0 turns the zone to face +X, and an angle of π/2 leaves it facing +Z.
+        m_windZone.transform.rotation = Quaternion.LookRotation(m_direction, Vector3.up);
     }
 
     private void UpdateOcean()
@@ -185,24 +196,7 @@
             Vector3 direction;
             float power;
 
-            if (windZone.mode == WindZoneMode.Directional)
-            {
-                // A directional zone pushes along its forward axis at full power wherever the
-                // point is.
-                direction = windZone.transform.TransformDirection(Vector3.forward);
-                power = 1f;
-            }
-            else
-            {
-                Vector3 vector = (position - windZone.transform.position);
-                float distSqr = vector.sqrMagnitude;
-                float radiusSqr = windZone.radius * windZone.radius;
-
-                direction = vector.normalized;
-                // Other zones fade as 1 - d²/r². With a radius of 10 and a distance of 5 the power
-                // is 0.75, and at or beyond the radius it is 0.
-                power = Mathf.Clamp(1f - distSqr / radiusSqr, 0f, 1f);
-            }
+            CalculateZonePush(windZone, position, out direction, out power);
 
             power *= windPulse;
             // Each zone's pull is added on, so with no active zones both outputs stay at zero.
@@ -211,6 +205,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds which way a zone pushes at a position and how much of its wind arrives there.
+    /// </summary>
+    /// <param name="windZone">The zone to read. It must not be null.</param>
+    /// <param name="position">The world position that the wind acts on.</param>
+    /// <param name="direction">The world direction of the push.</param>
+    /// <param name="power">The share of the zone's wind from 0 to 1, before the pulse.</param>
+    private void CalculateZonePush(WindZone windZone, Vector3 position, out Vector3 direction, out float power)
+    {
+        if (windZone.mode == WindZoneMode.Directional)
+        {
+            // A directional zone pushes at full power wherever the point is.
+            direction = GetDirectionalZoneDirection(windZone);
+            power = 1f;
+        }
+        else
+        {
+            Vector3 vector = (position - windZone.transform.position);
+            float distSqr = vector.sqrMagnitude;
+            float radiusSqr = windZone.radius * windZone.radius;
+
+            direction = vector.normalized;
+            // Other zones fade as 1 - d²/r². With a radius of 10 and a distance of 5 the power
+            // is 0.75, and at or beyond the radius it is 0.
+            power = Mathf.Clamp(1f - distSqr / radiusSqr, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the world direction in which a directional zone blows.
+    /// </summary>
+    /// <param name="windZone">The directional zone to read. It must not be null.</param>
+    private Vector3 GetDirectionalZoneDirection(WindZone windZone)
+    {
+        // The weather zone uses the wind direction itself. Its transform is only written when the
+        // zone is updated, so a parent that turns in between could leave it facing elsewhere.
+        if (windZone == m_windZone)
+        {
+            return m_direction;
+        }
+
+        // Every other directional zone blows along its own forward axis.
+        return windZone.transform.TransformDirection(Vector3.forward);
+    }
+
     protected override void OnActivate()
     {
         WeatherAudioManager.Instance.ExecuteEvent(WeatherAudioManager.EventType.Wind, WeatherAudioManager.EventAction.Activate);
